The list tests only ever confirm the name prompt. Nothing checks that backing out of an add or rename prompt leaves the list untouched, even if a name was typed first. The tests need a way to cancel the prompt, and a case that checks exactly that.

The Enter helper queues an AddCategory handler that fills valueTextBox, optionally picks allRadioButton, and always confirms with menuItem1. So every add or rename the tests drive through Enter is a confirmed one. The only cancel in the file is inline in the duplicate-name test, where a hand-written handler clicks menuItem2 after two refused answers. Even there, cancelling is not what the test is checking. If a list window ever saved the typed text when the prompt closed without confirmation, no test would notice.

I want Enter to take a third optional parameter, cancel, defaulting to false. When it is set, the handler clicks menuItem2 instead of menuItem1. The text is still typed first, so a buggy dialog that reads valueTextBox regardless of how it closed would be caught. Making the parameter optional keeps every existing call working unchanged, including Enter("kg", true). I use positional arguments in the new calls, as the file does elsewhere. The alternative is to write another inline AddCategory handler the way the duplicate test does. That repeats the same three steps, and cancelling is a common enough answer to belong in the helper.

The new case uses the Units list opened by menuItem28, which is the simplest list the other tests already drive. It adds kg with a confirmed prompt. Then it opens the rename prompt via changeCatButton with "kilo" and cancels, and the add prompt via addCatButton with "g" and cancels. After menuItem7 closes the window, three counts for the current user are joined into one string, as in the other tests: kg, kilo, g. The expected value is "100": kg exists, the cancelled rename did not turn it into kilo, and the cancelled add created no g. If a cancelled rename still saved, the result would be "010". If a cancelled add still saved, it would be "101".

I also update the summary comment on Enter and the comment inside it, so they describe the cancel answer.

@@ -18,18 +18,20 @@
 {
 	public class ListsTests
 	{
-		/// <summary>Answers the next AddCategory with a name, for all users if asked.</summary>
-		static void Enter(string value, bool all = false)
+		/// <summary>Answers the next AddCategory with a name, for all users if asked, or types the
+		/// name and then cancels.</summary>
+		static void Enter(string value, bool all = false, bool cancel = false)
 		{
 			// The handler is only queued here and runs when the next AddCategory dialog opens, so
 			// Enter must be called just before the click that shows it; all picks the radio button
-			// that applies the name to every user, and menuItem1 confirms.
+			// that applies the name to every user, and menuItem1 confirms, or menuItem2 cancels
+			// when cancel is set, after the name has been typed.
 			Ui.On<AddCategory>(delegate(AddCategory a)
 			{
 				a.valueTextBox.Text = value;
 				if (all)
 					Ui.Click(a, "allRadioButton");
-				Ui.Click(a, "menuItem1");
+				Ui.Click(a, cancel ? "menuItem2" : "menuItem1");
 			});
 		}
 
@@ -123,6 +125,30 @@
 				});
 				Ui.Click(f, menu);
 				Assert.Equal(new[] { caption, "1", "01", "0" }, seen);
+			});
+		}
+
+		[Fact]
+		public void CancelledPromptsLeaveTheListUnchanged()
+		{
+			App.Run(delegate
+			{
+				MainForm f = App.Start();
+				string count = "select count(*) from Units where name=" + f.currentUser + " and Unit=";
+				Ui.On<Units>(delegate(Units u)
+				{
+					Enter("kg");
+					Ui.Click(u, "addCatButton");
+					// Both prompts get a name typed in and are then cancelled, so neither the
+					// rename to kilo nor the add of g may reach the table.
+					Enter("kilo", false, true);
+					Ui.Click(u, "changeCatButton");
+					Enter("g", false, true);
+					Ui.Click(u, "addCatButton");
+					Ui.Click(u, "menuItem7");
+				});
+				Ui.Click(f, "menuItem28");
+				Assert.Equal("100", Sql(f, count + "'kg'") + Sql(f, count + "'kilo'") + Sql(f, count + "'g'"));
 			});
 		}
 
